When the player asks for a plug throw, or a throw of the held object, while the robot is invincible, the request is silently discarded. A press made a moment before invincibility wears off is lost, so the throw feels unresponsive. A pickup held at start is also never thrown if the robot happens to be invincible then.

A throw requested shortly before invincibility ends should happen as soon as it ends. Only the latest request counts, and one made too early should still lapse quietly. Designers need to tune how long a request stays good, or turn this off.

Both throw requests begin with the same guard: if mCordy.isInvincible holds, the method returns. Nothing is stored, no event is raised and the caller gets no result, so the request is simply gone. As a safety rule that is sound, because the robot must not start a throw while invincible. As input handling it is harsh, because a press that lands a few frames early counts for as much as no press at all.

Start makes the loss more visible. It runs once, and if the robot holds a pickup it calls ThrowHeldObject so that the object goes off right away. If the robot is invincible at that moment, the guard swallows the call and Start does not ask again. The pickup then stays in hand until something else requests the throw.

Some numbers show the gap. Say invincibility ends at time 10.00 and ThrowTo is called at 9.90. Under the present lines the call returns at 9.90 and nothing happens at 10.00. With a window of 0.25 seconds, the request is good until 10.15, so the throw is made on the first frame that finds the robot vulnerable again. A call at 9.50 is only good until 9.75, when the robot is still invincible, so it lapses and the result is the same as today.

I want the window short and adjustable rather than holding a request for the whole of the invincibility. A press made long before the end probably no longer reflects what the player wants, and a robot that leaps at an outlet seconds later would look like a fault. A public throwBufferTime beside the other tuning values suits the way this component is already configured. Its initial value of 0.25 also reaches existing prefabs, since Unity keeps a field's initializer when the saved data has no entry for it. Zero or less turns the feature off and gives back the plain refusal.

The waiting needs a place to live. FixedUpdate is tempting because it already polls for the pull, but it only runs while the component is enabled, and SetController probably has a say in which controller is active. A coroutine keeps running on a disabled component as long as its GameObject is active, so it is the safer choice. It also means I introduce no new Unity message method, which matters in a partial class where another part may already define one.

That coroutine must not share mRoutine. The field holds the running throw, and each start stops whatever was there, with the pull being restarted on every physics step. If the wait were stored there, a pull in progress would kill it within a step, or the wait would kill the pull. A second field, mPendingRoutine, keeps the two lifetimes apart, and the header comment has to say so, because its claim that one field holds whichever coroutine runs would otherwise be false.

What to remember is the next question. Storing a pending Outlet and reading null as "held object" is dangerous in Unity, because a destroyed outlet compares equal to null and would turn into a throw of whatever the robot carries. I pass a small Action instead, so each kind of request carries its own validity check. For an outlet, the check is that it still exists and is active in the hierarchy. For a held object, it is that the robot still holds the same pickup as when the request came in, so a swapped item is not thrown by accident.

When the wait succeeds it goes back through ThrowTo or ThrowHeldObject rather than starting the throw itself. The rules for an ordinary request therefore apply to a delayed one, including the facing requirement for outlets with mustBeAlignedWithPlaneNormal. That facing is judged when the throw would happen, not when the button was pressed, which is right because the robot may have turned in between. It also means a blocked plug is reported at that later moment, and CordySFX, which subscribes to onPlugBlocked, responds then.

The newest request has to win. A second request during invincibility replaces the first and gets a fresh deadline. A ThrowTo that passes the guard cancels anything pending, even if the facing check then turns it down, since it is the player's latest intention. ThrowCord does the same, because a cord throw that has just begun should not be overtaken by an older wish. ThrowHeldObject touches the pending request only when there is a pickup; with empty hands it does nothing today, and it should not wipe out a waiting outlet throw.

The order inside the waiting coroutine needs care. It clears mPendingRoutine before it runs the retry, because the retry calls CancelPendingThrow, which would otherwise stop the very coroutine it is running in. The loop tests invincibility first and the deadline second. If one slow frame spans both the end of invincibility and the deadline, the throw still goes ahead. I prefer that leniency of at most a frame to losing a press because of a hitch.

The deadline uses Time.time, so a pause that sets the time scale to zero does not eat up the window. A lapsed request stays silent: raising onPlugBlocked at that point would sound a refusal a quarter of a second after the press, and today's refusal during invincibility makes no signal either. Turning the lapse into feedback would be a separate design choice.

One point still has to be checked. Whoever calls ThrowTo probably decides that the outlet is reachable at the moment of the press, and that decision is not repeated when the delayed throw is made. With a quarter of a second the robot cannot drift far, but anyone raising the value a lot should bear it in mind. Start also gains only the same window: a pickup held at start is thrown late if invincibility ends in time and stays in hand otherwise, so its comment needs to say that.

A play mode test should pin down the 9.90 and 9.50 cases, meaning one throw after invincibility ends and none after the window has passed. It should also request outlet A and then outlet B during invincibility and expect only B, destroy a waiting outlet and expect nothing to be thrown, and swap the held pickup with the same expectation. With throwBufferTime at zero, a request during invincibility should have no later effect, and a request made while vulnerable should start at once as it does now.

@@ -3,8 +3,10 @@
  * charges, throws and pulled outlets through events. ThrowTo checks invincibility and, for outlets
  * that require it, the robot's facing against the plane normal before taking control and setting
  * mIsPulling. While pulling and neither discharging nor swinging, FixedUpdate restarts the pull
- * coroutine every physics step. A single mRoutine field holds whichever coroutine runs, so each
- * start stops the previous one.
+ * coroutine every physics step. A single mRoutine field holds whichever throw coroutine runs, so
+ * each start stops the previous one. A throw requested while the robot is invincible is kept for
+ * up to throwBufferTime seconds by a separate coroutine in mPendingRoutine, and is made as soon
+ * as the invincibility ends. Only the newest request is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
 	public float plugSpeed;
 	public float chargeDelay;
 	public bool allowChargeZoom;
+	// Seconds a throw requested during invincibility stays good; 0 or less drops it at once.
+	public float throwBufferTime = 0.25f;
 
 	public event Action onPlugBlocked = delegate {};
 	public event Action onPlugConnect = delegate {};
@@ -30,6 +34,8 @@
 	private Outlet mTarget;
 	private Plug mPlug;
 	private IEnumerator mRoutine;
+	// Waits for invincibility to end. Kept apart from mRoutine, which every pull step restarts.
+	private IEnumerator mPendingRoutine;
 	private bool mIsRetracting;
 	private bool mIsShooting;
 	private bool mIsDischarging;
@@ -38,7 +44,17 @@
 	private Outlet mLifted;
 	
 	public void ThrowTo(Outlet outlet) {
-		if (mCordy.isInvincible) return;
+		if (mCordy.isInvincible) {
+			BufferThrow(() => {
+				// The outlet may have been destroyed or switched off during the wait.
+				if (outlet && outlet.gameObject.activeInHierarchy) {
+					ThrowTo(outlet);
+				}
+			});
+			return;
+		}
+		// The newest request wins, even if the facing check below turns it down.
+		CancelPendingThrow();
 
 		if (outlet.mustBeAlignedWithPlaneNormal) {
 			Vector3 normal = outlet.GetComponentInParent<PlaneBody>().planeNormal;
@@ -64,9 +80,22 @@
 	}
 
 	public void ThrowHeldObject() {
-		if (mCordy.isInvincible) return;
+		if (mCordy.isInvincible) {
+			// With empty hands there is nothing to wait for, and a waiting outlet throw is kept.
+			if (mCordy.pickup) {
+				var held = mCordy.pickup;
+				BufferThrow(() => {
+					// Only the object held at the time of the request may be thrown.
+					if (mCordy.pickup == held) {
+						ThrowHeldObject();
+					}
+				});
+			}
+			return;
+		}
 
 		if (mCordy.pickup) {
+			CancelPendingThrow();
 			// Stopping the stored coroutine first keeps only one routine alive in mRoutine.
 			if (mRoutine != null) {
 				StopCoroutine(mRoutine);
@@ -77,13 +106,16 @@
 	}
 
 	void Start() {
-		// A pickup held at start is thrown right away.
+		// A pickup held at start is thrown right away or, if the robot is invincible, once that
+		// ends within throwBufferTime.
 		if (mCordy.pickup) {
 			ThrowHeldObject();
 		}
 	}
 
 	public void ThrowCord() {
+		// A cord throw that begins now replaces any older request still waiting.
+		CancelPendingThrow();
 		if (mRoutine != null) {
 			StopCoroutine(mRoutine);
 		}
@@ -103,6 +135,37 @@
 		}
 	}
 
+	private void BufferThrow(Action retry) {
+		// A newer request replaces the waiting one and gets a fresh deadline.
+		CancelPendingThrow();
+		if (throwBufferTime <= 0f) return;
+
+		mPendingRoutine = PendingThrowCoroutine(retry);
+		StartCoroutine(mPendingRoutine);
+	}
+
+	private void CancelPendingThrow() {
+		if (mPendingRoutine != null) {
+			StopCoroutine(mPendingRoutine);
+			mPendingRoutine = null;
+		}
+	}
+
+	private IEnumerator PendingThrowCoroutine(Action retry) {
+		float deadline = Time.time + throwBufferTime;
+		while (mCordy.isInvincible) {
+			if (Time.time >= deadline) {
+				// Requested too early: the throw lapses without a signal.
+				mPendingRoutine = null;
+				yield break;
+			}
+			yield return null;
+		}
+		// Cleared before the retry, which cancels pending throws and must not stop this routine.
+		mPendingRoutine = null;
+		retry();
+	}
+
 	private void Leave() {
 		// Clears the retract, swing and pull flags together so FixedUpdate stops restarting the
 		// pull; shooting and discharging flags are left alone.
